On the online test page, the athlete section silently throws away a reception whose seconds are 60 or more. One whose minutes or seconds are not numeric only leaves a trace log entry. The operator sees nothing in the record list and cannot tell a device sending bad data from one sending nothing, which is exactly what this page is for.

Such receptions should appear in the record list with lane, athlete number, the kind of fault and the time values as received, visibly different from normal records. Valid records must look as they do today, and existing logging should stay.

The athlete receive callback has two ways of losing a reception over its minutes or seconds. When the seconds convert to 60 or more it simply returns, with no row and no log entry. When the seconds or minutes cannot be converted at all, Convert.ToInt32 throws, the catch at the bottom of OnSyahanReceive writes the exception to the trace log, and again no row appears. The comments above both spots say as much, so this is how the method is meant to behave today, not an accident.

That is a reasonable policy for a page that stores results, but this page is an online test. Its purpose is to let someone connect a device and see what it sends. If a timing device is misconfigured and sends malformed times, the grid stays empty, which looks just like a loose cable or a wrong port. The information that separates the two cases is already in hand when the method gives up, because the lane, number and all three time parts have been read by then.

So I want the rejected reception to land in the same grid as the good ones. A message box would be the other obvious choice, but a device that keeps sending bad data would stack up dialogs in front of the operator. The grid also keeps the order of arrival, so a fault between two good records shows up between them.

The validity check moves into a small helper, GetSyahanTimeError, which returns an empty string for a usable time and a short fault name otherwise. It tests the seconds first and the minutes second, the same order in which the callback converts them now. That matters for a reception with both faults: seconds of 75 with minutes of "A" count as a seconds fault, just as the range check catches them first today.

I keep Convert.ToInt32 inside the helper and do not switch to int.TryParse. With TryParse there would be no exception to hand to the trace log, and I would be quietly dropping an entry that is written today. Catching inside the helper keeps that entry with the real exception, while letting the callback carry on and show the row. It also covers overflow, which is why the fault is named 数値異常 and not something that claims the text holds no digits. A range fault is still not logged, since it is not logged now and the row makes it visible.

Take lane "3", number "101", minutes "1", seconds "75" and milliseconds "12". Under the present lines, 60 <= 75 holds, the method returns and the grid does not change. Under the new ones, the helper returns 秒異常 and the grid gains a row with "3", "101" and "秒異常 1:75.12" on a pale red background. Seconds of "60" are refused in the same way and seconds of "59" pass, because the comparison itself is untouched.

With minutes "A", seconds "10" and milliseconds "12", the seconds pass and the conversion of the minutes throws. At present that ends in the outer catch with a log entry and nothing on screen. Afterwards the same kind of exception is logged from the helper, and the row reads "数値異常 A:10.12". Seeing the "A" is the useful part, because it points at a framing or format mismatch in a way that a bare error marker would not.

The time parts are shown as they came, with one exception: NUL characters are stripped from the combined text, because they would at best render as junk in a cell. A part that was missing has already become "0" before the check, so it shows as "0" in the fault row too. I accept that, since a missing part is treated as zero for good records as well and is not a fault by itself.

The row-filling code moves into AddSyahanKirokuRow, so that good and faulty rows are written by the same lines. It still adds a row and takes the last index, and a normal record receives the same three values in the same cells with no styling. Only the faulty case sets the row's default back colour. A selected row probably paints the selection colour over that, which is one reason the fault name is also in the text and the colour is not the only sign.

One case stays as it is on purpose. The milliseconds are never converted by the callback itself; they go straight into RecordConverter.ConvertToDecimal. I do not know precisely what that converter tolerates, so a stricter test of my own could refuse receptions that are accepted today. If the converter throws, the outer catch logs it and no row is added, as now, and I say so in the comment at the top of the method so that the limit is clear.

Two comments become wrong with this and need to follow the code: the one at the top of the callback, which says that a non-numeric value adds no row, and the summary on the grid field, which says that the third cell holds a formatted record. Nothing changes for code that opens or closes the page. The existing tests construct the page and send it Opened and Closed events, and none of that touches the receive path.

A test should pin down the boundary and both fault kinds: seconds "59" giving an ordinary uncoloured row, seconds "60" giving a 秒異常 row, and minutes "A" giving a 数値異常 row that keeps the lane and number. It should also send minutes "75" with valid seconds and confirm that this still goes through the split into one hour and fifteen minutes, because large minutes are legitimate and must not be taken for a fault. Calling the callback from a test probably needs reflection or a stand-in device, as it is private.

@@ -310,6 +310,10 @@
         /// and set back to null by CloseSyahanDevice.
         /// </summary>
         private DeviceSyahanDataUnit mDeviceSyahan;//記録装置操作定義部
+        /// <summary>
+        /// 選手情報部　異常受信の行に使う背景色
+        /// </summary>
+        private static readonly Color SYAHAN_ERROR_COLOR = Color.MistyRose;
 
         /// <summary>
         /// 選手情報部　装置接続
@@ -419,10 +423,11 @@
         private void OnSyahanReceive(ReceptionHelper r)
         {
             // Receive callback for the athlete device. It optionally shows wind, defaults missing
-            // time parts to "0", rejects seconds of 60 or more, folds minutes into hours, converts
-            // the time to a decimal and then to display text, and appends a lane, number and
-            // record row. A non-numeric minutes or seconds value makes Convert.ToInt32 throw; it
-            // is logged and no row is added.
+            // time parts to "0", folds minutes into hours, converts the time to a decimal and then
+            // to display text, and appends a lane, number and record row. Seconds of 60 or more,
+            // or non-numeric minutes or seconds, append a coloured fault row with the received
+            // values instead. Any other failure, such as milliseconds that RecordConverter
+            // refuses, is logged and no row is added.
             try
             {
                 //風速フラグ
@@ -481,11 +486,15 @@
                     MSeconds = r.GetBodyData("Milliseconds");
                 }
 
-                //秒が60以上の場合エラー
-                if (60 <= Convert.ToInt32(Seconds))
-                {
-                    // A seconds value of 60 or more drops the reception silently: no row is added
-                    // and nothing is logged.
+                //分・秒が不正な場合は異常受信として一覧に表示
+                string TimeError = this.GetSyahanTimeError(Minutes, Seconds);
+                if (!string.IsNullOrEmpty(TimeError))
+                {
+                    // The parts are shown as received, apart from NUL characters, so that the
+                    // operator can see what the device actually sent.
+                    string ErrorText = string.Format("{0} {1}:{2}.{3}",
+                                                     TimeError, Minutes, Seconds, MSeconds).Replace("\0", "");
+                    this.AddSyahanKirokuRow(TextBoxLane, TextBoxNumber, ErrorText, true);
                     return;
                 }
 
@@ -516,13 +525,7 @@
 
 
                 //記録をDataGridViewに挿入
-                this.DgvSyahanKiroku.Rows.Add();
-                // The row just added is taken to be the last one, and its three cells are filled
-                // as lane, athlete number and formatted record.
-                int i = this.DgvSyahanKiroku.Rows.Count - 1;
-                this.DgvSyahanKiroku.Rows[i].Cells[0].Value = TextBoxLane;
-                this.DgvSyahanKiroku.Rows[i].Cells[1].Value = TextBoxNumber;
-                this.DgvSyahanKiroku.Rows[i].Cells[2].Value = KirokuString;
+                this.AddSyahanKirokuRow(TextBoxLane, TextBoxNumber, KirokuString, false);
             }
             catch (Exception ex)
             {
@@ -645,6 +648,49 @@
             {
                 LogSender.SendTraceLog(TraceType.Error, ex);
                 return 1;
+            }
+        }
+        /// <summary>
+        /// 選手情報部　受信した分・秒の異常を判定
+        /// </summary>
+        /// <returns>異常の種類（正常の場合は空文字）</returns>
+        private string GetSyahanTimeError(string minutes, string seconds)
+        {
+            // Seconds are tested before minutes, so a reception with both faults is reported as a
+            // seconds fault. A value that cannot be converted is also logged.
+            try
+            {
+                if (60 <= Convert.ToInt32(seconds))
+                {
+                    return "秒異常";
+                }
+
+                Convert.ToInt32(minutes);
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+                return "数値異常";
+            }
+        }
+        /// <summary>
+        /// 選手情報部　記録一覧に1行追加
+        /// </summary>
+        private void AddSyahanKirokuRow(string lane, string number, string kiroku, bool isError)
+        {
+            this.DgvSyahanKiroku.Rows.Add();
+            // The row just added is taken to be the last one, and its three cells are filled as
+            // lane, athlete number and record or fault text.
+            int i = this.DgvSyahanKiroku.Rows.Count - 1;
+            this.DgvSyahanKiroku.Rows[i].Cells[0].Value = lane;
+            this.DgvSyahanKiroku.Rows[i].Cells[1].Value = number;
+            this.DgvSyahanKiroku.Rows[i].Cells[2].Value = kiroku;
+
+            if (isError)
+            {
+                this.DgvSyahanKiroku.Rows[i].DefaultCellStyle.BackColor = SYAHAN_ERROR_COLOR;
             }
         }
         /// <summary>
@@ -955,8 +1001,9 @@
         private System.Windows.Forms.Label lblSyahanKaze;
         private System.Windows.Forms.Label lblSyahanKiroku;
         /// <summary>
-        /// Record grid; OnSyahanReceive fills the first three cells of each new row as lane,
-        /// athlete number and formatted record.
+        /// Record grid; AddSyahanKirokuRow fills the first three cells of each new row as lane,
+        /// athlete number and formatted record, or fault text on a coloured row when the received
+        /// time is invalid.
         /// </summary>
         private System.Windows.Forms.DataGridView DgvSyahanKiroku;
         private System.Windows.Forms.Button btnSyahanKirokuClear;
